DoCalculate is harder to read than its job warrants. The object whose value drives the selector is fetched well before its only use, and a branch that does nothing closes the switch. Make the method shorter and its rule for unlisted values plain, with no change in results.

At the moment DoCalculate begins by converting this.DataObject into the local thisDataObject, then turns to the selector argument and its check, and only afterwards reads thisDataObject.Value in the switch header. That is the local's only use before the labels, so a reader has to carry it past unrelated statements. At the far end, the default branch holds a lone break, and its comment says unlisted values "fall through" to it, although nothing falls through in C#; they simply land there.

I want the conversion to sit where the value is needed, inside the switch header, and the rule for unlisted values to be stated beside it. A C# switch with no matching label and no default just continues after its closing brace, so the empty branch carries no behaviour. I could keep the local and only move it down, but a name used once says no more than the expression itself. I also keep the as conversion instead of a direct cast: with as, an object of another type gives null and reading Value throws a null reference exception, whereas a direct cast would throw an invalid cast exception.

The order shifts slightly: this.DataObject is now read after calcInfo.CheckArgument. The as conversion itself never throws, so this matters only if reading the property has a side effect, which is probably not the case. If CheckArgument throws, the exception still leaves the method before the switch, as it does now.

Take an own value of 0, which presumably has no label. Today it reaches default, hits break and leaves the selector alone; afterwards it matches nothing and the selector is equally untouched. A listed value is still cast to uint and compared with the same labels. A test should pin down that an unlisted value leaves the selector unchanged, and that a DataObject of the wrong type still fails with a null reference exception. The class name and its base stay as they are, so the attribute that registers it by type is unaffected.

@@ -10,16 +10,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel { 
     public class AIPNI_InputSelector_3_FarValueDep: FarValueDependency{
 public override void DoCalculate(CalcInfo calcInfo){
-EDDEnumerated32DataObject thisDataObject = this.DataObject as 
-EDDEnumerated32DataObject;
 // The selector is read with as from the first argument slot, which gives null if the object there
 // has a different type.
 EDDEnumerated16DataObject argEnumerated16DataObject_InputSelector = _arguments[0] as 
 EDDEnumerated16DataObject;
 calcInfo.CheckArgument(argEnumerated16DataObject_InputSelector);
-// The value is cast to uint so it compares against the integer case labels. The pairings between
-// labels and written constants are fixed here and nowhere else.
-switch ((uint)thisDataObject.Value)
+// This object's own value is cast to uint so it compares against the integer case labels. The
+// pairings between labels and written constants are fixed here and nowhere else. A value without
+// a label matches no case and leaves the selector as it is, so there is no default branch.
+switch ((uint)(this.DataObject as EDDEnumerated32DataObject).Value)
 
         {
 
@@ -139,7 +138,4 @@
            }
 
 break;
-// Values not listed fall through to here without writing.
-default:
-break;
 }}}}
